Setting a current unit gives the caller no sign of whether anything changed and does not trigger the units-changed notification, so every caller must pair the two by hand. Let callers ask for that notification when setting a unit, only on a real change, and learn the outcome. Existing calls must behave as before.

Today SetCurrUnit picks a branch by culture, hands iUnit and val to CCS_UNITS_EN.SetCurrUnit and breaks out. It has nothing to report, as the empty OUTPUT entry in its header says, and it makes no call to RaiseUnitsChanged. A caller who wants the rest of the program to follow a new unit has to remember a second call, and to avoid a pointless refresh has to read the old unit first and compare it. Forgetting the second call matters: Unit_Table converts values through U_I2E and U_E2I, so a display that is not told to refresh can probably keep showing numbers in the old unit.

I could raise the notification inside the existing two-argument method, but then every current caller would start notifying, and those that already raise it themselves would do it twice. An overload with a third argument, notify, keeps that method's behaviour and makes the new one a choice. It goes through the existing SetCurrUnit and GetCurrUnit, so the culture switch is not repeated. I also want the old method's header to say that it does not call RaiseUnitsChanged, so that a reader knows which one to pick.

I detect a change by reading the unit before and after the set, not by comparing the old unit with val. If the underlying setter ignores or normalises a value, the answer then reflects what is actually current. Take a length unit that is "mm" and a request for "cm": the two-argument call passes "cm" on and returns nothing. With notify true, the new call sees "mm" before and, provided the setter stores it, "cm" after, so it raises once and returns true. Asking for "cm" again finds the same text on both sides, raises nothing and returns false. With notify false the result is the same but nobody is told, which suits setting several units and raising once at the end.

If the setter throws, the exception passes through and no notification goes out. Tests should pin down a real change with notify true and with notify false, a repeated value, and the silence of the two-argument call. It still has to be checked that CCS_UNITS_EN.SetCurrUnit does not raise the notification on its own, since the new call would then double it.

@@ -131,6 +131,7 @@
         //--------------------------------------------------
         //NAME:     SetCurrUnit
         //PURPOSE:  Sets the Current Unit for the Physical Unit.
+        //          Does not call RaiseUnitsChanged, see the overload with notify.
         //INPUT:    iUnit:  Physical Unit
         //OUTPUT:   
         //--------------------------------------------------
@@ -148,6 +149,24 @@
                     CCS_UNITS_EN.SetCurrUnit(iUnit, val);
                     break;
             }
+        }
+
+        //--------------------------------------------------
+        //NAME:     SetCurrUnit
+        //PURPOSE:  Sets the Current Unit for the Physical Unit and, if asked,
+        //          notifies the subscribers when the unit has really changed.
+        //INPUT:    iUnit:  Physical Unit
+        //          val:    Unit to set
+        //          notify: true to call RaiseUnitsChanged after a change
+        //OUTPUT:   true if the Current Unit is different after the call.
+        //--------------------------------------------------
+        public static bool SetCurrUnit(ELEMENTARY_PHYSICAL_UNITS iUnit, string val, bool notify)
+        {
+            string previous = GetCurrUnit(iUnit);
+            SetCurrUnit(iUnit, val);
+            bool changed = GetCurrUnit(iUnit) != previous;
+            if (changed && notify) { RaiseUnitsChanged(); }
+            return changed;
         }
 
         //-------------------------------------------------------
